When a persistence configuration view is reloaded, its whole text is replaced and nothing puts the reader back where they were. Someone reading far down a long configuration has to find the spot again after every refresh, even when the text has hardly changed. Reloading the object that is already on display should keep the caret and the scroll position, vertical and horizontal. If the text has become shorter, the vertical position and the caret should settle at the nearest place that still exists. Showing a different object in the same view should behave as it does today, and the text must stay read-only.

Reload unlocks the buffer, assigns the object's text to m_syned and locks the buffer again. At no point does it look at where the reader was. Whatever the control does with its caret and scroll position when Text is assigned is what the reader gets, and for a wholesale replacement that is most likely a jump back to the start. In a view that exists only for reading, the place in the text is the one piece of state the user has built up, so losing it on a refresh is a real annoyance.

The control already offers what I need. CaretPosition, FirstLine and HorizontalOffset describe the place completely enough, so I read all three just before the text is replaced and write them back afterwards. Nothing has to be persisted and no new member has to appear on the view's public surface; Reload keeps its signature, and the improvement reaches whoever calls it today.

The catch is that Reload also serves the first display of an object, and the display of another one after SetObject. Carrying line 30 of one configuration over into an unrelated one would be worse than starting fresh. So I keep one private boolean, false at first, that says whether the editor holds text of the object currently named. Reload sets it once the text is in place. SetObject clears it when the project handle or the guid differs from the present pair, and that comparison has to run before the two fields are overwritten. Naming the same object again leaves the flag alone, because the text on screen still belongs to it.

I considered skipping the assignment whenever the new text equals the old one, which would also leave the view undisturbed. That helps only in the unchanged case, though, and a reader loses their place just as surely when a single line has been altered. Another way would be to remember the last guid and handle shown and compare them in Reload, but that means two more fields carrying the same information as one flag.

The new text can be shorter than the old, so the remembered values need an upper bound. I limit the caret to the length of the text now in the control, and the first line to the last line index, with a floor of zero in case the buffer reports no lines. The horizontal offset goes back as it was; if the long lines have gone, the reader may have to scroll left, which seems acceptable. The order matters too: moving the caret may scroll the control to bring it into sight, so the caret goes first and the two scroll values have the last word.

Take a configuration of 40 lines and 1000 characters, with FirstLine at 30 and the caret at 900. Under the present lines, reloading the same text restores none of these, so the view is probably back at 0 and 0. Under the new lines the caret is set to 900 and FirstLine to 30 again. If the reloaded text has only 12 lines and 250 characters, the caret becomes 250 and FirstLine becomes 11, the last line there is.

One assumption still has to be checked against the control: that CaretPosition counts characters the same way as the length of Text. Should the buffer store line ends in a shorter form, the bound on the caret would be slightly loose for a text that has shrunk. For unchanged text it makes no difference, since the old caret was valid there. I declare the three locals with var so that they take whatever numeric types the properties have.

A test should pin down four cases: a reload of the same object with equal text keeps all three values; a reload with shorter text ends within the new bounds; a SetObject naming another object followed by Reload restores nothing; and a SetObject repeating the same pair still keeps the place. It should also confirm that the buffer is read-only after every Reload. The restoring happens after the buffer is locked, which should be harmless, as moving the caret and scrolling do not alter text. The opening description of the file talks about Reload, so it gains a sentence on this behaviour.

@@ -3,8 +3,10 @@
  * offers it and a printer for its text. The view identifies its object by project handle and
  * object guid, fetches the object for reading on demand, and caches it until SetObject, Reload or
  * Save clears the cache. Reload copies the object's text into a syntax editor that otherwise stays
- * read-only. The editing, marking and selection members do nothing. PersistenceConfigPrinter turns
- * the editor's lines into print chunks once and then prints page by page.
+ * read-only. When the same object is reloaded, the caret and the scroll position are kept as far
+ * as the new text allows. The editing, marking and selection members do nothing.
+ * PersistenceConfigPrinter turns the editor's lines into print chunks once and then prints page by
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		private Guid m_gdObj;
 		private int m_nProj;
 		private IMetaObject m_metaObject;
+		// True while the editor holds text of the object named by m_nProj and m_gdObj. Only then
+		// does the reading position mean anything for the next Reload.
+		private bool m_bTextShown;
 		private System.ComponentModel.IContainer components;
 		private SynEdControl m_syned;
 
@@ -179,9 +184,14 @@
 
 		/// <summary>
 		/// Clears the cached object so that the next GetObjectToRead fetches the newly named one.
+		/// If that is a different object, the next Reload does not keep the reading position.
 		/// </summary>
 		public void SetObject(int nProjectHandle, Guid gdObj)
 		{
+			// Compared before the fields are overwritten.
+			if (nProjectHandle != m_nProj || gdObj != m_gdObj)
+				m_bTextShown = false;
+
 			this.m_nProj = nProjectHandle;
 			this.m_gdObj = gdObj;
 			m_metaObject = null;
@@ -196,10 +206,26 @@
 			// object must be a GenPersistenceConfigObject, or the cast throws.
 			GenPersistenceConfigObject obj = (GenPersistenceConfigObject)GetObjectToRead().Object;
 
+			// The reading position is noted before the old text goes.
+			var nCaret = m_syned.CaretPosition;
+			var nFirstLine = m_syned.FirstLine;
+			var nHorizontalOffset = m_syned.HorizontalOffset;
+
 			// The buffer is made writable only long enough to replace its text, then locked again.
 			m_syned.Buffer.ReadOnly = false;
 			m_syned.Text = obj.Content.Text;
 			m_syned.Buffer.ReadOnly = true;
+
+			if (m_bTextShown)
+			{
+				// The new text may be shorter, so caret and first line are limited to what is
+				// there. The caret goes first, because moving it may scroll the view.
+				m_syned.CaretPosition = Math.Min(nCaret, m_syned.Text.Length);
+				int nLastLine = Math.Max(0, m_syned.Buffer.LineCount - 1);
+				m_syned.FirstLine = Math.Min(nFirstLine, nLastLine);
+				m_syned.HorizontalOffset = nHorizontalOffset;
+			}
+			m_bTextShown = true;
 		}
 
 		/// <summary>
